The square patch generator can only hand callers a flat patch. Its width grows with the tangent of half the field of view, so wide views stretch badly towards the edges, and 180 degrees or more cannot be shown at all. A spherical mapping already exists in the class, but callers cannot reach it and it ignores world offsets. Please offer callers a curved patch through `GenerateSpherical`, with every vertex at the sphere radius from an offset centre and the same segments, angles, distortion and flips. Flat patches must come out exactly as they do today.

The flat mapping scales the grid by `abstanzh * sphereRadius` and `abstanzv * sphereRadius`, then pushes it out to `sphereRadius` along Z. That is right for a narrow view, but the tangent is what limits it. As half the field of view approaches 90 degrees the scale runs away, and beyond that it changes sign. Nothing about segments or distortion coefficients can repair this, because the limit comes from projecting onto a plane.

Concrete numbers make it plain. Take radius 10, no rotation, no distortion, and the grid point at X = 1, Y = 0. With a horizontal field of view of 90 the flat mapping gives (10, 0, 10), about 14.14 from the origin. At 120 it gives roughly (17.32, 0, 10), which is 20 away. At 180 the tangent in double precision is around 1.6e16, so the edge lands at an absurd coordinate, and at 200 the factor is about -5.67, which mirrors the patch.

`MapToSphere` already holds the right idea. It turns X and Y into angles at half the field of view per grid unit and places the point at the radius in longitude-latitude fashion. The trouble is that it is private, its own comment says it applies no offset, and the header describes it as sitting beside the main path. It is probably not called from anywhere today, so the useful part of the class is out of reach.

I want a public entry point, `GenerateSpherical`, that runs the same grid, distortion and quad stages and swaps only the mapping. For the example point at 90 degrees it yields about (7.07, 0, 7.07), exactly 10 from the centre up to float rounding. At 120 it yields about (8.66, 0, 5). At 180 the edge sits at (10, 0, 0) within rounding, and at 360 horizontally the two side edges meet behind the viewer.

The obvious alternative is a boolean on `Generate` choosing between plane and sphere. I decide against it. The parameter list is already long and mostly doubles followed by two flip flags, so another bool is easy to misplace, and it would mean touching a signature in use. `CameraWindow` sets its `Mesh` from this class, most likely through `Generate`, and that call should go on compiling and giving the same vertices. A separate name says what the caller gets and leaves the existing overloads alone.

The new method takes no `sphereDistance`. The radius alone decides where a curved patch lies, and an argument with no influence on the result would only invite questions. Otherwise the parameter order follows the existing one, so someone moving a call from one to the other drops a single argument. I make the offset part of the only signature, since passing three zeros is no burden and a second overload would add nothing.

Orientation needs the most care. Both mappings are meant to roll, then yaw, then pitch about the yawed X axis, yet each builds that for itself. The flat one multiplies three factors onto `MM`. The spherical one runs three loops over the whole list, each with its own matrix. If the curved patch becomes public, equal angles have to aim both shapes in the same direction, and two hand-kept copies are a poor guarantee of that. I therefore put the three rotations in one private helper that both mappings use.

The shape of that helper matters for the flat path. If it returned a finished rotation which `MapTo3D` then multiplied onto scale and translation, the products would be grouped differently, and floating-point multiplication is not associative. The last bit of a coordinate could change. So `AppendRotation` receives the matrix built so far and multiplies roll, yaw and pitch onto it one at a time, in today's order, with the same degree conversion. `MapTo3D` passes `MM` in and takes it back, so its arithmetic is the same sequence as before.

For the sphere I start the helper from the identity matrix. Then one transform per point is enough, inside the loop that already computes the angles, and the three later loops have no reason to exist. There is a small gain in precision too: today each pass rounds the coordinates to float and reads them back for the next one, whereas now the position stays in double until the vertex is made. W can stay 0, because that matrix contains no translation.

The offset is added after the rotation, along the world axes. The header describes the flat path that way, and it has a clean meaning here: (tx, ty, tz) becomes the centre of the sphere. With radius 10, yaw 90, zero pitch and roll and tx = 5, the grid centre first sits at (0, 0, 10), turns to (10, 0, 0), and ends at (15, 0, 0). Its distance from (5, 0, 0) is still 10. Putting the offset into the matrix before the rotation would swing the centre around with the yaw, which is not what a world offset should do.

Texture coordinates need no work. The spherical loop copies S and T from the incoming point, and the new code passes them on in the same way through the vertex constructor that takes them. Because positions are now spaced by equal angles, the same S value lies at a different direction than on a flat patch. Halfway along a 90 degree view is 22.5 degrees on the sphere, against about 26.57 on the plane. That is inherent in the choice of surface, and it is one more reason for callers to ask for it explicitly.

On ranges, a vertical field of view of 180 brings the top and bottom rows to the poles, where the points of a row coincide and the quads become slivers. That is normal for a longitude-latitude grid. Beyond 180 the rows would pass over the poles and fold back, so the doc comment states 360 and 180 as the sensible upper limits. I do not throw or clamp: radial distortion can also move points past one grid unit, and silently flattening those would spoil the lens correction.

Tests should first pin the flat output: for several combinations of yaw, pitch, roll and offset, the vertices from `Generate` should equal recorded values exactly, not within a tolerance. For the curved patch, every vertex should be at the radius from the offset centre within float tolerance, including with rotation and non-zero k1. With 4 by 4 segments there should be 64 vertices. A 90 degree, radius 10 case should have its middle edge point at (7.07, 0, 7.07).

The most valuable test compares the two shapes. With an even number of segments the centre grid point exists in both, and for the same angles and offset it should land on the same spot, since the plane touches the sphere there. If I also compare the direction of a point to the side of the centre on the middle row, a mistake in roll shows up as well, which the centre alone would miss. Together these would catch any later drift between the two orientations.

@@ -5,7 +5,9 @@
  * out to distance sphereRadius along +Z, and applies roll, yaw and pitch; a world-space offset is
  * added after that. The transformed points are walked cell by cell into four-vertex quads, and the
  * point counts given to that last stage must equal segments + 1, the row length the grid was built
- * with. A spherical mapping and other distortion variants sit beside this path as separate stages.
+ * with. A curved patch goes through the same grid, distortion and quad stages, but its points are
+ * placed by angle on a sphere of radius sphereRadius instead of on a plane; both kinds share one
+ * roll, yaw and pitch step. Other distortion variants sit beside these paths as separate stages.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
         }
 
         /// <summary>
+        /// Builds a curved patch. Every vertex lies at distance sphereRadius from the centre
+        /// (tx, ty, tz), and the grid is spaced by angle, so wide fields of view are not stretched.
+        /// Sensible upper limits are 360 for horizontal_fov and 180 for vertical_fov; together they
+        /// close the sphere.
+        /// </summary>
+        public static List<Vertex> GenerateSpherical(double sphereRadius, int horizontal_segments, int vertical_segments, double yaw, double pitch, double roll, double horizontal_fov, double vertical_fov, double k1, double k2, bool horizontalFlip, bool verticalFlip, double tx, double ty, double tz)
+        {
+            var planar_grid = CreateUniformGrid(horizontal_segments, vertical_segments);
+            // Distortion acts on the grid before it is turned into angles, so k1 and k2 change the
+            // direction of a point but never its distance from the centre.
+            var deformed_planar_grid = DeformGrid(planar_grid, k1, k2, horizontalFlip, verticalFlip);
+            var mapped_grid = MapToSphere(deformed_planar_grid, sphereRadius, yaw, pitch, roll, horizontal_fov, vertical_fov, tx, ty, tz);
+
+            // Points per side, not segments, as in Generate.
+            return GenerateQuads(mapped_grid, horizontal_segments + 1, vertical_segments + 1);
+        }
+
+        /// <summary>
         /// Places the grid on a flat plane at distance sphereRadius, not on a sphere surface.
         /// OpenTK multiplies row vectors from the left, so the factors of the matrix take effect in
         /// the order they are multiplied in: scale, push out, roll, yaw, pitch.
@@ -60,25 +80,12 @@
             // 90 gives tan 45° = 1, so X spans ±R at Z = R.
             double abstanzh = System.Math.Tan(fosh / 2.0);
             double abstanzv = System.Math.Tan(fosv / 2.0);
-            double _roll = System.Math.PI * roll / 180;
-            double _yaw = System.Math.PI * yaw / 180;
-            double _pitch = System.Math.PI * pitch / 180;
-
-            // in order of operation to avoid confusion w/ Gram-Schmidt iVectors.
-            var v1 = new OpenTK.Vector3d(System.Math.Cos(_yaw), 0, -System.Math.Sin(_yaw));
 
             var MM = OpenTK.Matrix4d.Scale(abstanzh * sphereRadius, abstanzv * sphereRadius, 1);
             // The grid's Z is 0 after deformation, so this step puts the plane at Z =
             // sphereRadius, facing the origin, before any rotation.
             MM *= OpenTK.Matrix4d.CreateTranslation(0, 0, sphereRadius);
-            // Roll is applied while the plane is still centred on the Z axis, so it spins the
-            // patch about its own viewing axis.
-            MM *= OpenTK.Matrix4d.CreateRotationZ(_roll);
-            MM *= OpenTK.Matrix4d.CreateRotationY(_yaw);
-            // v1 is the X axis after the yaw rotation, which is the first row of OpenTK's Y
-            // rotation. Pitch therefore tilts the patch about its yawed horizontal axis, not about
-            // world X.
-            MM *= OpenTK.Matrix4d.CreateFromAxisAngle(v1, _pitch);
+            MM = AppendRotation(MM, yaw, pitch, roll);
 
             // Scale
             foreach (var point in grid)
@@ -98,15 +105,15 @@
         /// <summary>
         /// Ties grid points to points on the sphere, uses Matrices and not r_m.
         /// </summary>
-        private static List<Vertex> MapToSphere(List<Vertex> grid, double sphereRadius, double yaw, double pitch, double roll, double horizontal_fov, double vertical_fov)
+        private static List<Vertex> MapToSphere(List<Vertex> grid, double sphereRadius, double yaw, double pitch, double roll, double horizontal_fov, double vertical_fov, double tx, double ty, double tz)
         {
             // This spherical variant of the mapping turns each point into angles in degrees, at
             // fov/2 per grid unit, and places it at radius R in longitude-latitude fashion. It
-            // then rotates in three separate passes in the same roll, yaw, pitch order, and
-            // applies no offset.
+            // then applies the same roll, yaw and pitch as MapTo3D, and adds the offset last.
             var mappedGrid = new List<Vertex>();
             double horizontal_range = horizontal_fov / 2.0;
             double vertical_range = vertical_fov / 2.0;
+            var rotation = AppendRotation(OpenTK.Matrix4d.Identity, yaw, pitch, roll);
 
             // Scale
             foreach (var point in grid)
@@ -115,68 +122,44 @@
                 var VerticalAngle = vertical_range * point.Y;
                 double xorz = ((HorizontalAngle) * System.Math.PI / (180.0));
                 double y = ((VerticalAngle) * System.Math.PI / (180.0));
-                var m = new Vertex();
-                // The point (0,0) lands at (0,0,R). X = 1 with a 90° horizontal field of view
-                // lands at 45°, where X = Z ≈ 0.707R.
-                m.X = (float)(sphereRadius * System.Math.Sin(xorz) * System.Math.Cos(y));
-                m.Y = (float)(sphereRadius * System.Math.Sin(y));
-                m.Z = (float)(sphereRadius * System.Math.Cos(xorz) * System.Math.Cos(y));
-                m.S = point.S;
-                m.T = point.T;
-
-                mappedGrid.Add(m);
-            }
-
-            //rotate points (z axis)
-
-            double _roll = roll * System.Math.PI / 180.0;
-
-            var mz = OpenTK.Matrix4d.CreateRotationZ(_roll);
-            for (int i = 0; i < mappedGrid.Count; i++)
-            {
-                var gmp = mappedGrid[i];
-                // W = 0 is enough here because the rotation matrices hold no translation.
-                var p = new OpenTK.Vector4d((double)gmp.X, (double)gmp.Y, (double)gmp.Z, 0.0);
-                OpenTK.Vector4d t = OpenTK.Vector4d.Transform(p, mz);
-                gmp.X = (float)t.X;
-                gmp.Y = (float)t.Y;
-                gmp.Z = (float)t.Z;
-                mappedGrid[i] = gmp;
-            }
-
-            //rotate points (y axis)
-
-            double _yaw = yaw * System.Math.PI / 180.0;
-            var my = OpenTK.Matrix4d.CreateRotationY(_yaw);
-            for (int i = 0; i < mappedGrid.Count; i++)
-            {
-                var gmp = mappedGrid[i];
-                var p = new OpenTK.Vector4d((double)gmp.X, (double)gmp.Y, (double)gmp.Z, 0.0);
-                OpenTK.Vector4d t = OpenTK.Vector4d.Transform(p, my);
-                gmp.X = (float)t.X;
-                gmp.Y = (float)t.Y;
-                gmp.Z = (float)t.Z;
-                mappedGrid[i] = gmp;
-            }
-
-            //rotate points (x axis)
-
-            double _pitch = pitch * System.Math.PI / 180.0;
-            // This is the same yawed X axis as in MapTo3D, so both mappings pitch about the same
-            // axis.
+                // Before rotation the point (0,0) lands at (0,0,R). X = 1 with a 90° horizontal
+                // field of view lands at 45°, where X = Z ≈ 0.707R.
+                // W = 0 is enough here because the rotation matrix holds no translation.
+                var p = new OpenTK.Vector4d(
+                    sphereRadius * System.Math.Sin(xorz) * System.Math.Cos(y),
+                    sphereRadius * System.Math.Sin(y),
+                    sphereRadius * System.Math.Cos(xorz) * System.Math.Cos(y),
+                    0.0);
+                OpenTK.Vector4d t = OpenTK.Vector4d.Transform(p, rotation);
+                // The offset follows the rotation, so (tx, ty, tz) is the centre of the sphere.
+                mappedGrid.Add(new Vertex((float)(t.X + tx), (float)(t.Y + ty), (float)(t.Z + tz), point.S, point.T));
+            }
+
+            return mappedGrid;
+        }
+
+        /// <summary>
+        /// Multiplies roll, yaw and pitch, given in degrees, onto a matrix in that order. Both
+        /// mappings use it, so equal angles aim a flat and a curved patch in the same direction.
+        /// </summary>
+        private static OpenTK.Matrix4d AppendRotation(OpenTK.Matrix4d matrix, double yaw, double pitch, double roll)
+        {
+            double _roll = System.Math.PI * roll / 180;
+            double _yaw = System.Math.PI * yaw / 180;
+            double _pitch = System.Math.PI * pitch / 180;
+
+            // in order of operation to avoid confusion w/ Gram-Schmidt iVectors.
             var v1 = new OpenTK.Vector3d(System.Math.Cos(_yaw), 0, -System.Math.Sin(_yaw));
-            var mx = OpenTK.Matrix4d.CreateFromAxisAngle(v1, _pitch);
-            for (int i = 0; i < mappedGrid.Count; i++)
-            {
-                var gmp = mappedGrid[i];
-                var p = new OpenTK.Vector4d((double)gmp.X, (double)gmp.Y, (double)gmp.Z, 0.0);
-                OpenTK.Vector4d t = OpenTK.Vector4d.Transform(p, mx);
-                gmp.X = (float)t.X;
-                gmp.Y = (float)t.Y;
-                gmp.Z = (float)t.Z;
-                mappedGrid[i] = gmp;
-            }
-            return mappedGrid;
+
+            // Roll is applied while the patch is still centred on the Z axis, so it spins the
+            // patch about its own viewing axis.
+            matrix *= OpenTK.Matrix4d.CreateRotationZ(_roll);
+            matrix *= OpenTK.Matrix4d.CreateRotationY(_yaw);
+            // v1 is the X axis after the yaw rotation, which is the first row of OpenTK's Y
+            // rotation. Pitch therefore tilts the patch about its yawed horizontal axis, not about
+            // world X.
+            matrix *= OpenTK.Matrix4d.CreateFromAxisAngle(v1, _pitch);
+            return matrix;
         }
 
         /// <summary>
